A state closed while its location is still on the way does not stay closed. Close finds no location yet and does nothing. When the location later exists it is claimed by the closed state, that state's callback runs, and the screen turns up with nobody left to remove it. Closing a state should also hold for a load that has not delivered yet: its callback must not run, and the late location must go away. Another state still waiting for the same location, or already holding it, must keep it. States that are not closed early should behave as they do today.

Execute hands LoadLocation a callback that sets location.state to this state, runs the state's own callback and subscribes apply to OnLoaded. Close looks only at what exists at that moment: if location is not null and belongs to this state or to none, it calls ClearLocation. Between the two calls lies a window in which the load has been asked for but the location does not exist. Close has nothing to act on there, and it leaves no trace that it was ever called.

The cause is that the load's callback cannot tell it is no longer wanted. Take a state whose Execute runs and whose Close follows before the location exists. Under the present lines, location is null in Close, so the condition is false and nothing happens. The callback then arrives, location.state becomes the closed state, its callback runs, and apply shows the screen once loading finishes, since setactive starts out true. The owner has already closed the state, so it has no reason to close it again.

A neighbouring case is worse. If the location already exists but the callback has not run, Close sees a location without a state and clears it. The callback would then write to location.state with location null and throw. Whether that gap can occur depends on how the loader orders its work, but both cases share one remedy: the callback must first find out whether its request still stands.

The simplest remedy would be a closed flag on the state, set in Close and reset in Execute. That fails when the same state is executed again before the first load has come back: the reset flag makes the stale callback look valid. So I give every Execute its own request object and keep the outstanding ones in a list. Close withdraws all requests of this state, and the callback tries to remove its own. If the removal succeeds, the load is still wanted; if it fails, Close got there first. The answer belongs to the individual load and not to the state.

The list is static, so there is one for each T, because the location is also one for each T. That matters when deciding what to do with a late location. LLState_CreateAccount and LLState_LoginCheck both rest on LoginCheck, so one can be closed while the other is waiting. Clearing whatever arrives on behalf of the closed one could pull the screen from under the other. A single field holding the latest requester would not be enough either: if the later of two waiting states closes, the earlier one is still waiting and would be forgotten.

An abandoned load therefore clears the location only when no request is outstanding and the location has no state. For the lone state above, the list goes from one entry to none in Close, the callback fails to remove its request, the count is zero, location.state is null, and ClearLocation runs. With a first and a second state, closing the first leaves one entry. Its callback finds the count at one and leaves the location alone, and the second state's callback removes its request and claims it. If the second callback comes first, the location already has a state when the abandoned one looks, so it also stays.

If both states are closed early, the list is empty by the time either callback runs, so the first to arrive can clear the location and the other finds null or another unclaimed one. The null test in the abandoned path covers that. A normal load keeps its order: state assigned, callback run, apply subscribed. I move those three steps into a method of their own so the lambda only chooses between the two outcomes.

Close keeps its existing condition, including the branch for a location no state claimed. The withdrawal goes ahead of it and does nothing for a state with no outstanding load. A subclass that loads in its own way and never reaches this Execute has no request, so Close acts for it as it does now. A subclass whose Close does not call the base one cannot withdraw its load and keeps the present behaviour; whether any such state can be closed during loading still has to be checked.

Two documentation comments need to follow. The summary on callback promises that it runs once the location exists, which no longer holds for a state closed first, and the class summary should say that Close also covers a load still on its way. One thing to confirm in the loader is that it tolerates ClearLocation being called from inside its callback, since the abandoned path does that.

Tests should hold back the load callback and release it by hand. They should pin down that closing first means the state's callback never runs and the location is gone, that closing one of two waiting states leaves the location for the other in either order of arrival, and that Execute, Close, Execute on one state runs its callback once, for the second load. An ordinary Execute followed by a late Close should show the same result as before.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A state whose screen is the location T: Execute loads T (the callback runs once T exists, before
-/// its content has loaded), Close removes it. callActive/callNonActive show and hide it, also
-/// before it has loaded.
+/// its content has loaded), Close removes it. Closing before T exists abandons the load: the callback
+/// does not run and T is removed when it comes, unless another state has it or waits for it.
+/// callActive/callNonActive show and hide it, also before it has loaded.
 /// </summary>
 public class LLState_Base<T> : ILocationLoaderOnState where T : class
 {
-	/// <summary>Runs once the location exists.</summary>
+	/// <summary>Runs once the location exists; not at all for a load the state was closed before.</summary>
 	public Action callback;
 
 	/// <summary>The sub-state last switched to.</summary>
@@ -18,6 +20,18 @@
 	/// <summary>Whether the location is to be shown.</summary>
 	protected bool setactive = true;
 
+	/// <summary>One load asked for by Execute.</summary>
+	class LoadRequest
+	{
+		public LLState_Base<T> state;
+	}
+
+	/// <summary>
+	/// The loads of T whose location has not come yet, of all states that show T. Close withdraws
+	/// those of its state.
+	/// </summary>
+	static readonly List<LoadRequest> awaited = new List<LoadRequest>();
+
 	LocationEntityBase<T> location { get { return LocationEntityBase<T>.getInstance() as LocationEntityBase<T>; } }
 
 	public override GameObject location_instance { get { return location != null && location.state == this ? location.gameObject : null; } }
@@ -25,11 +39,31 @@
 
 	public override void Execute()
 	{
+		LoadRequest request = new LoadRequest { state = this };
+		awaited.Add(request);
 		LocationEntityBase<T>.LoadLocation(() => {
-			location.state = this;
-			if (callback != null) callback();
-			location.OnLoaded += apply;
+			// A request no longer in the list was withdrawn by Close.
+			if (awaited.Remove(request)) claim();
+			else abandon();
 		});
+	}
+
+	/// <summary>Takes the location that has come as this state's own.</summary>
+	void claim()
+	{
+		location.state = this;
+		if (callback != null) callback();
+		location.OnLoaded += apply;
+	}
+
+	/// <summary>
+	/// Removes a location that came after its state was closed. One that another state has, or
+	/// still waits for, is left to that state.
+	/// </summary>
+	void abandon()
+	{
+		if (awaited.Count > 0) return;
+		if (location != null && location.state == null) LocationEntityBase<T>.ClearLocation();
 	}
 
 	/// <summary>Shows or hides the loaded location as asked (hiding earlier would stop its loading).</summary>
@@ -40,6 +74,9 @@
 
 	public override void Close()
 	{
+		// A load still on its way is withdrawn; its location is dealt with when it comes.
+		awaited.RemoveAll(r => r.state == this);
+
 		// A location no state claimed (loaded by the state's own Execute, as the battle's) goes with the state too.
 		if (location != null && (location.state == this || location.state == null)) LocationEntityBase<T>.ClearLocation();
 	}
